After bumping into something, the bull backs up, straightens out and often walks into the same thing again, because its steering goal may be almost straight ahead. Designers should be able to make it turn clearly away after a bounce. Existing bulls must behave as today unless configured.

OnBounce calls the base version, sets speedSlowdown to -0.1 so the bull backs up a little, and zeroes targetTurn, the steer value currently applied. It leaves desiredTurn, the goal that the steer works toward, as it was. If that goal happens to be close to zero, the bull recovers its speed and heads back along nearly the same line into whatever it just hit. Actor calls OnBounce on contact, so an actor standing still can probably be bumped several times in a row.

I want a serialized minimum steer strength that applies after a bounce, in the same 0 to 1 scale as the magnitude of desiredTurn. Picking a fresh random direction on bounce looks simpler, but it can land near zero again, and it can flip the side the bull was already turning toward. Keeping the current sign and only raising the magnitude avoids both. It also respects a goal that was set to bring the bull back toward its start area. Zeroing targetTurn stays, so the turn still builds up from straight.

Strengthening the goal alone is not enough, because directionTimer may be about to run out and a new random goal would replace it almost at once. So I also reset the timer to directionChangeInterval, 2 seconds by default. Repeated bounces then keep renewing the same turn until the bull is clear. With a setting of 0.6, a goal of 0.05 stays 0.05 after a bounce today and becomes 0.6; -0.2 becomes -0.6; 0.9 is already stronger and remains 0.9. A goal of exactly zero has no side, so I treat it as positive.

The setting defaults to 0, and at 0 neither the goal nor the timer is touched, so bulls already placed in levels keep their present motion. A test should pin down that default, the preserved sign, the stronger goal left alone, and the timer restart when the option is on. I still have to check in play how it feels at the edge of the wander radius, where the pull toward the centre probably overrides the goal and should keep winning.

@@ -72,6 +72,14 @@
     [SerializeField]
     private float directionChangeInterval = 2f;
 
+    /// <summary>
+    /// Least steer strength the bull aims for after a bounce, so it turns away from what it hit.
+    /// 0 leaves the steer goal as it was.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float minimumTurnAfterBounce = 0f;
+
     [SerializeField]
     private float turnSmoothTime = 0.5f;
 
@@ -217,6 +225,15 @@
 		// Backs up slightly and straightens the turn; speedSlowdown then recovers toward 1.
 		speedSlowdown = -0.1f;
 		targetTurn = 0;
+
+		// Strengthens the steer goal on the side it already points to, and holds it for a full
+		// interval so that a new random pick does not cut the turn short.
+		if (minimumTurnAfterBounce > 0f)
+		{
+			float side = desiredTurn < 0f ? -1f : 1f;
+			desiredTurn = side * Mathf.Max(Mathf.Abs(desiredTurn), minimumTurnAfterBounce);
+			directionTimer = directionChangeInterval;
+		}
 	}
 
 	// Interaction
